In the plush section of the machine data, a system number written with a decimal point, such as "System1": 3.0, is silently dropped and the system stays at 0, although 3.0 and 3 are the same number in JSON. Nothing tells the user that the setting was lost.

Please accept whole-valued decimals for all four system numbers, with the same result as the integer form. A system number with a fraction, or one too large for an int, should fail with an ArgumentException naming the tag and line instead of being ignored. Decimals under other names stay ignored, and integer and boolean handling stays as it is.

The plush reader picks its values by token kind first and by property name second. At depth 2 it has a case for JsonToken.Boolean and one for JsonToken.Integer, and the comment above the switch says outright that a string or float value is ignored whatever its name. For strings that may be harmless. For the four system numbers it is not, because a number with a decimal point is a perfectly ordinary way for a JSON writer to emit a whole number, and here it falls through the switch without a trace.

The consequence reaches past this class. McDb creates a JsonPlush and calls Read without looking at the returned value, and McAttribPlush then casts System1, System2, TandemSystem1 and TandemSystem2 straight to IControlDataEnums.KnittingSystem. A dropped value therefore arrives as the enum value for 0, which cannot be told apart from a section that really says 0. That makes the silence the worse half of the problem: the machine data looks loaded, and one setting is wrong.

Two inputs show the difference. With "System1": 3 the Integer case matches, Convert.ToInt32 runs and System1 becomes 3, both now and afterwards. With "System1": 3.0 the token is a float, no case matches and System1 stays 0; with the new lines it becomes 3. With "TandemSystem2": 2.5 the present code also leaves 0, while the new code throws an ArgumentException reading "JsonTag TandemSystem2 is not a valid system number: Line" followed by the line number.

The simplest idea is to add JsonToken.Float as a second label on the Integer case and leave the Convert.ToInt32 calls alone. That fixes 3.0 but does the wrong thing for fractions: Convert.ToInt32 rounds a double to the nearest integer and takes the even one at the midpoint, so 2.5 quietly turns into system 2. Replacing a lost value by an invented one is no improvement. A system number is an identifier, not a measurement, so a fraction has no sensible meaning and should be refused. I share the label, but send all four assignments through a small helper, ReadSystemNumber, that checks the value first.

Inside the helper an integer token takes exactly the conversion it takes today, so its results and its overflow behaviour do not move. A float token is converted to double, compared with its own Math.Floor and checked against the int range. The comparison also catches NaN, since NaN differs from itself, and the range check catches the infinities and something like 1e20. Without the range check the last conversion would raise an OverflowException that says nothing about the tag or the line. Negative whole values such as -1.0 give -1, just as the integer -1 does; judging which numbers are real systems is not this reader's business today, and I leave it that way.

I pass CultureInfo.InvariantCulture to Convert.ToDouble. The reader probably hands over a boxed double or decimal for a float, and then the culture is irrelevant. Should it ever hand over the raw text, a culture that uses the dot as a group separator could read 3.0 as 30, and the explicit culture closes that off for the price of one using directive. JsonToken.Float itself should come from the same enum as the Boolean and Integer members already in use here.

The default branch needs care. It throws for an integer under an unlisted name, and sharing the label would extend that to floats, so a section with an unrelated decimal value that loads today would suddenly fail. I therefore leave the switch early there when the token is a float, and throw only for integers as before. The same path covers "Enable": 1.0, which stays ignored. The unlisted-integer error also still comes before any conversion, because the helper is only called from the four named cases.

The one stricter outcome is deliberate: a section with a fractional or oversized decimal under a system name loads today with that system unset, and will now raise an ArgumentException out of Read. It is the same exception type the switch already uses for bad tags, so any handler around the load that copes with those should probably cope with this too. The comments that say floats are ignored become false and have to be reworded, and the summary at the top should mention the accepted forms.

A test should read sections with each of the four names as 3 and as 3.0 and expect equal properties, so that no name is missed. It should also pin that 2.5 and 1e20 throw an ArgumentException mentioning the tag, that a decimal under an unknown name is skipped, and that an integer under an unknown name still throws.

@@ -1,11 +1,13 @@
 /*
  * Reads the plush section: an enable flag and four system numbers. They are taken from depth-2
- * values, matched by token kind and property name, until the depth-1 closing brace.
+ * values, matched by token kind and property name, until the depth-1 closing brace. A system
+ * number may be written as an integer or as a float without a fraction (3 or 3.0).
  */
 namespace Phx.Components.Data.PatternData.Machine;
 
 using MachineDbCryptTool;
 using System;
+using System.Globalization;
 
 internal class JsonPlush
 {
@@ -31,8 +33,9 @@
             if (reader.Depth != 2)
                 continue;
 
-            // Only booleans and integers are handled. A string or float value at depth 2 is
-            // ignored whatever its name, while an unlisted name with a handled kind throws
+            // Booleans, integers and floats are handled. A string value at depth 2 is ignored
+            // whatever its name, and so is a float under a name that is not a system number.
+            // A boolean or integer under a name not listed for its kind throws
             // ArgumentException.
             switch (reader.TokenType) {
                 case JsonToken.Boolean:
@@ -42,27 +45,32 @@
                         throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
                     break;
 
-                // For example, "System1": 3 sets System1 to 3, but "System1": 3.0 is a float token
-                // that is silently ignored, leaving System1 at 0.
+                // For example, "System1": 3 and "System1": 3.0 both set System1 to 3, while
+                // "System1": 2.5 throws ArgumentException.
                 case JsonToken.Integer:
+                case JsonToken.Float:
                     switch (tag) {
                         case "System1":
-                            System1 = Convert.ToInt32(reader.Value);
+                            System1 = ReadSystemNumber(reader, tag);
                             break;
 
                         case "System2":
-                            System2 = Convert.ToInt32(reader.Value);
+                            System2 = ReadSystemNumber(reader, tag);
                             break;
 
                         case "TandemSystem1":
-                            TandemSystem1= Convert.ToInt32(reader.Value);
+                            TandemSystem1 = ReadSystemNumber(reader, tag);
                             break;
 
                         case "TandemSystem2":
-                            TandemSystem2 = Convert.ToInt32(reader.Value);
+                            TandemSystem2 = ReadSystemNumber(reader, tag);
                             break;
 
                         default:
+                            // Only an integer is an error here, an unrelated float is skipped.
+                            if (reader.TokenType == JsonToken.Float)
+                                break;
+
                             throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
 
                     }
@@ -74,4 +82,19 @@
 
         return true;
     }
+
+    // Converts the current number token. A float must be whole and fit into an int, otherwise
+    // ArgumentException is thrown; it is never rounded to a neighbouring system.
+    private static int ReadSystemNumber(YElementJsonTextReader reader, string tag)
+    {
+        if (reader.TokenType == JsonToken.Integer)
+            return Convert.ToInt32(reader.Value);
+
+        double number = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            throw new ArgumentException($"JsonTag {tag} is not a valid system number: Line {reader.LineNumber}");
+
+        return Convert.ToInt32(number);
+    }
 }
